When the player selects an item, the selection prompt only switches on or off. It never says what the item will actually do, so the player has to use an item to find out whether it restores health or mind, and by how much. The prompt should also state the item's effect, for example how much health or mind it adds or takes away, or that it has no effect. Whatever text the prefab already gives the prompt must stay. The prompt should also close when the last unit of an item is used up.

At present the item's selection prompt is the `ItemUseText` field. `Start` switches it off, `OnUseChoise` switches it on after closing the prompt on every other item in `ItemManager.Instence.ItemList`, and `CloseUseChoise` switches it off again. The code sets `ItemUseText.enabled` and nothing else. Its `text` is never assigned, so whatever was typed into the prefab is all the player ever sees. The item already carries the two numbers that decide what it does, `HealthAddValue` and `MindAddValue`. Elsewhere in the program the item manager applies them through `AttributesManager.INSTANCE.ChangeHealth` and `ChangeMind`, yet none of that information reaches the prompt. The two summary comments also talk about a "体力" text, which no longer matches what the prompt is for.

The cause is simple: the prompt is treated as an on/off marker rather than as a description. The fix is to give the item a way to describe its own effect and to write that description into the prompt whenever the prompt can be seen.

My first question is where the description comes from. Only this class owns both numbers, so the description belongs here. I will add a public `GetEffectDescription` that builds a string from the nonzero values, each with a label and an explicit sign. A positive value gets a leading "+". A negative value already prints with "-". If both values are zero, it returns a "no effect" text. Making it public means the item manager could show the same text in its pickup message later, but I am not touching that file now.

The labels should not be hard-coded in the middle of a method. The file's style is public, inspector-editable fields with Chinese summaries, so I will add `HealthLabel` ("健康"), `MindLabel` ("理智") and `NoEffectText` ("无效果") as public string fields with those defaults. These match the wording the existing comments already use for the two values. Because they are new serialized fields with initialisers, prefabs that already exist pick up the defaults without any change to the prefab.

The next question is what happens to the prompt's existing text. I do not know what the prefab puts there. It is probably something like a "use" hint, and other code or the scene may depend on that wording. Simply overwriting it with the effect would lose that hint. So the first time the prompt is refreshed, I record its original text in a private `useTextBase`, with a flag so it is captured only once. After that the prompt reads as the original text, a space, and the effect in parentheses. If the original text is empty, the prompt shows just the effect. Capturing lazily instead of in `Awake` or `Start` matters here. The item manager probably instantiates the prefab and calls `InitItem` at once, before `Start` has run. The very first refresh then happens inside `UpdateItemText`, when the text is still the prefab's.

The third question is when to refresh. I considered refreshing only inside the two `InitItem` overloads. However, the item manager assigns `HealthAddValue`, `MindAddValue` and `Type` on the object directly, probably after `InitItem(string)` has already run. A description built during init would therefore say "无效果" for every freshly picked-up item. The reliable moment is just before the prompt is shown. So `OnUseChoise` calls the new `UpdateUseText` right before enabling the prompt.

I also make `UpdateItemText` refresh the prompt text. It is already called from both `InitItem` overloads, from `ChangeItemAmount` and from `UseItem`. That way the text stays right for items restored through `InitItem(Item)`, which copies both values before updating. Writing `text` on a disabled `Text` is harmless, so refreshing while the prompt is hidden costs nothing visible.

Take an item restored with `HealthAddValue` 5 and `MindAddValue` 0, whose prefab prompt says "使用". Today, selecting it shows "使用". With the change it shows "使用 (健康+5)". For an item with `MindAddValue` -3, `HealthAddValue` 0 and an empty prefab prompt, today the player sees an empty enabled text. With the change they see "理智-3". If both values are nonzero, say 2 and -1, the result is "健康+2 理智-1". The two parts are separated by one space, and health always comes first.

Showing both values even when one is zero would be noisy. The item manager's switch on `Type` probably applies only one of them per item kind, and the other is probably left at 0. Skipping zero parts keeps the prompt short and still honest. If some future item sets both, the player sees both, which matches the values stored on the item.

Then there is the used-up case. In `UseItem`, when `ItemAmount` drops to zero or below, the item is handed to `ItemManager.Instence.RemoveItem`. Until now the prompt stayed enabled right up to that point. If the manager does not destroy the object immediately (Unity's `Destroy` is deferred to the end of the frame, and the manager might pool instead), the prompt for an empty item would stay on screen. So I call `CloseUseChoise` just before `RemoveItem`. Nothing else in `UseItem` moves: the shake, `ItemFX`, the decrement, `UpdateItemText` and `SaveItemInfo` keep their order.

I also correct the comments that the prompt's new role makes wrong: the summaries of `OnUseChoise` and `CloseUseChoise`, and the comment in `Start`. All three now speak of the selection prompt rather than a stamina text. `Start` still only disables the prompt.

Callers are unaffected. No public member is renamed or changes its signature. `ItemList`, `Type`, `HealthAddValue`, `MindAddValue` and `ItemName` are read and written exactly as before. The saved format is untouched, because the prompt text is never persisted. The only visible difference is the prompt's wording, plus the prompt closing as the last unit is used.

A test should pin down the description for each sign combination: positive only, negative only, both nonzero, and both zero. The last must give `NoEffectText`. A test should also check that the prefab text is kept as a prefix and is not duplicated when `UpdateUseText` runs several times. This is exactly what the capture flag guards against, because after the first refresh the prompt's text already contains the effect. Finally, a test should set the values after `InitItem(string)` and then call `OnUseChoise`, and confirm that the prompt shows the real values rather than "无效果".

@@ -47,6 +47,31 @@
     /// </summary>
     public int MindAddValue;
 
+    /// <summary>
+    /// 健康效果显示名
+    /// </summary>
+    public string HealthLabel = "健康";
+
+    /// <summary>
+    /// 理智效果显示名
+    /// </summary>
+    public string MindLabel = "理智";
+
+    /// <summary>
+    /// 道具没有任何数值效果时的提示
+    /// </summary>
+    public string NoEffectText = "无效果";
+
+    /// <summary>
+    /// 选中提示的原始文本（预制体中填写的内容）
+    /// </summary>
+    private string useTextBase;
+
+    /// <summary>
+    /// 是否已记录选中提示的原始文本
+    /// </summary>
+    private bool useTextBaseCaptured;
+
     private Item()
     {
 
@@ -91,7 +116,7 @@
     }
 
     /// <summary>
-    /// 显示体力文本
+    /// 显示选中提示，并附带道具效果描述
     /// </summary>
     public void OnUseChoise()
     {
@@ -103,6 +128,8 @@
                 item.CloseUseChoise();
             }
         }
+        //每次显示前刷新效果描述，数值可能在初始化之后才被赋值
+        UpdateUseText();
         if (!ItemUseText.enabled)
         {
             ItemUseText.enabled = true;
@@ -124,13 +151,15 @@
         //当道具数量为零，移除道具，销毁对象
         if (ItemAmount <= 0)
         {
+            //道具用完，先关闭选中提示
+            CloseUseChoise();
             ItemManager.Instence.RemoveItem(this);
         }
         ItemManager.Instence.SaveItemInfo();
     }
 
     /// <summary>
-    /// 关闭使用体力文本
+    /// 关闭选中提示
     /// </summary>
     public void CloseUseChoise()
     {
@@ -145,13 +174,62 @@
     {
         ItemNameText.text = ItemName;
         ItemAmountText.text = "X" + ItemAmount;
+        UpdateUseText();
+    }
+
+    /// <summary>
+    /// 刷新选中提示文本：原始提示 + 效果描述
+    /// </summary>
+    public void UpdateUseText()
+    {
+        //第一次刷新时记录预制体中的原始提示，避免重复拼接
+        if (!useTextBaseCaptured)
+        {
+            useTextBase = ItemUseText.text;
+            useTextBaseCaptured = true;
+        }
+        string effect = GetEffectDescription();
+        if (string.IsNullOrEmpty(useTextBase))
+        {
+            ItemUseText.text = effect;
+        }
+        else
+        {
+            ItemUseText.text = useTextBase + " (" + effect + ")";
+        }
+    }
+
+    /// <summary>
+    /// 生成道具效果描述，例如 "健康+5 理智-3"
+    /// </summary>
+    /// <returns>效果描述文本</returns>
+    public string GetEffectDescription()
+    {
+        string description = string.Empty;
+        if (HealthAddValue != 0)
+        {
+            description += HealthLabel + FormatEffectValue(HealthAddValue);
+        }
+        if (MindAddValue != 0)
+        {
+            if (description.Length > 0)
+            {
+                description += " ";
+            }
+            description += MindLabel + FormatEffectValue(MindAddValue);
+        }
+        if (description.Length == 0)
+        {
+            description = NoEffectText;
+        }
+        return description;
     }
 
 
     // Start is called before the first frame update
     void Start()
     {
-        //初始化关闭体力文本
+        //初始化关闭选中提示
         ItemUseText.enabled = false;
     }
 
@@ -161,4 +239,14 @@
 
     }
 
+    /// <summary>
+    /// 格式化效果数值，正数带加号
+    /// </summary>
+    /// <param name="value">效果数值</param>
+    /// <returns>带符号的数值文本</returns>
+    private static string FormatEffectValue(int value)
+    {
+        return value > 0 ? "+" + value : value.ToString();
+    }
+
 }
